Achievements send their progress on every ReportProgress call until they are completed, even when the fraction has barely moved or not moved at all. For an achievement with a large goal that means a stream of nearly identical reports.

Let a definition in the achievements XML carry an optional ReportSteps attribute, a whole number above 0, that splits progress into that many equal steps and reports only when progress enters a different step. Completion must always be reported. A definition without the attribute must report exactly as it does today, and an invalid value should fail the load.

ReportProgress asks the subclass for its fraction and, as long as Completed is false, passes it straight to FAchievementManager.ReportProgress. Nothing remembers what was sent last, so a call that finds the same fraction as the previous one produces the same report again. The only thing that ever stops the flow is Completed, set by the latch at 1.0 or more or by the manager.

That suits a goal with a handful of increments, but not one that creeps forward in tiny amounts. The manager calls ReportProgress on achievements, probably whenever a stat changes, so a goal of several thousand would mean several thousand reports, most of which change nothing a player could notice. How coarse the reporting should be depends on the achievement, so the choice belongs in its definition next to GooglePlayID and not in one global rule.

The simplest remedy would be to skip a report when the fraction equals the last one. That removes exact repeats but does nothing for the creeping case, where each call differs by a sliver. A minimum difference between reports, given as a decimal in the XML, would work better, but it drags in decimal parsing that depends on the device culture, and its reporting points drift with whatever value happened to be sent first. A whole number of equal steps avoids both: the boundaries are fixed, the value is easy to write, and a plain int.TryParse reads it.

So I add ReportSteps, with 0 meaning that every call is reported. GetReportStep turns a fraction into a step index by clamping it to the range 0 to 1, multiplying by ReportSteps and taking the floor. IsReportDue then compares that index with mLastReportedStep. The index is stored only after the manager call returns, so if that call throws, the step still counts as unreported.

With ReportSteps at 4, take calls that see 0.1, 0.2, 0.3, 0.3, 0.99 and 1.2. Under the present lines all six go to the manager, and the last one latches Completed. Under the new ones 0.1 is step 0 and goes out because nothing has been reported yet, 0.2 is still step 0 and is held back, 0.3 is step 1 and goes out, and the second 0.3 is held back. Then 0.99 is step 3 and goes out, and 1.2 goes out as completion and latches as before. Without the attribute the same sequence still gives six reports. The value handed over is always the real fraction, never one rounded to a boundary.

Completion needs its own rule instead of relying on the step index. Floats such as 0.7 can sit a hair below the decimal they stand for, so with 10 steps the product might floor to 6 where 7 is meant; a tolerance of 0.0001 lifts it over. The same tolerance puts 0.99999 with 4 steps into step 4, which is also where 1.0 lands. If only the index counted, the final report would then be swallowed while Completed still latched, and the achievement would never unlock. IsReportDue therefore returns true for any fraction of 1.0 or more, whatever was sent before.

Progress can also go down, for instance if the value behind it is reset. I compare steps for inequality and not for growth, so a fall from 0.5 to 0.1 with 4 steps moves from step 2 to step 0 and is reported, and the climb back is reported again. Requiring growth would silence the achievement until it passed its old peak. The starting marker is -1, and because the fraction is clamped a negative one gives step 0 and cannot be mistaken for that marker.

There is a cost to accept. Today every call doubles as a retry, so a report lost on the way is soon followed by another. With steps, a lost report is made good only at the next step or at completion. The last step lives in memory only, so a freshly loaded achievement always sends its first report and catches up on whatever was held back earlier. Since this applies only to definitions that ask for it, I think the trade is fair, and whoever writes the XML picks the step count.

For loading, an absent or empty attribute keeps 0. Text that is not a number, and 0 or a negative number, makes LoadXml return false. Falling back to reporting every call would keep the achievement alive, but it would hide the mistake completely, since LogError has an empty body. LoadXml already answers a bad definition by returning false, and the stat subclass passes a false from the base on, so the failure travels the path that exists. The header comment describes both the loading and the reporting, so it has to mention the attribute too.

A test should use a small subclass with a settable fraction and count what reaches the manager. It should pin the six-call sequence above with and without ReportSteps, the step from 0.99999 to 1.0, and a drop followed by a rise. On the loading side it should check that "4" is accepted, that a missing attribute leaves 0, and that "0", "-2" and "abc" each fail the load.

@@ -1,8 +1,9 @@
 /*
  * Base type for achievement definitions read from XML. AllocateNodeForXmlNode picks the subclass
- * from the Type attribute, LoadXml then reads the GooglePlayID, and PostLoad runs after a
- * successful load. ReportProgress hands the subclass's progress fraction to FAchievementManager
- * and stops reporting once the achievement is Completed.
+ * from the Type attribute, LoadXml then reads the GooglePlayID and the optional ReportSteps, and
+ * PostLoad runs after a successful load. ReportProgress hands the subclass's progress fraction to
+ * FAchievementManager, only on entering a different step if ReportSteps is set, and stops
+ * reporting once the achievement is Completed.
  */
 using System.Xml;
 using UnityEngine;
@@ -22,6 +23,19 @@
     // have we completed this achievement before? don't bother doing anything else if we have
     public bool Completed = false;
 
+    // how many equal steps progress is split into for reporting, 0 reports every call; e.g. 4
+    // reports once progress enters another quarter
+    public int ReportSteps = 0;
+
+    // value of mLastReportedStep while nothing has been reported yet
+    private const int NoStepReported = -1;
+
+    // a float such as 0.7 can land just under its step boundary, this lifts it back over
+    private const float StepTolerance = 0.0001f;
+
+    // step of the last progress handed to the manager
+    private int mLastReportedStep = NoStepReported;
+
     protected FAchievement() {
     }
 
@@ -34,7 +48,12 @@
         
         if (!Completed) {
             float progressPercentage = GetProgressFraction();
-            FAchievementManager.ReportProgress(AchievementID, progressPercentage);
+            int reportStep = GetReportStep(progressPercentage);
+
+            if (IsReportDue(progressPercentage, reportStep)) {
+                FAchievementManager.ReportProgress(AchievementID, progressPercentage);
+                mLastReportedStep = reportStep;
+            }
 
             // A fraction of 1.0 or more latches Completed, so later calls skip reporting; e.g. 1.2
             // latches, 0.99 does not.
@@ -45,12 +64,50 @@
     }
 
     
+    // Index of the step a fraction falls in; e.g. with 4 steps 0.2 is step 0 and 0.3 is step 1.
+    private int GetReportStep(float progressFraction) {
+        return Mathf.FloorToInt(Mathf.Clamp01(progressFraction) * ReportSteps + StepTolerance);
+    }
+
+    private bool IsReportDue(float progressFraction, int reportStep) {
+        if (ReportSteps <= 0) {
+            return true;
+        }
+
+        // Completion always goes out, even if the tolerance already put an earlier report in the
+        // last step.
+        if (progressFraction >= 1.0f) {
+            return true;
+        }
+
+        // A lower step counts as well, so progress that was reset is reported again.
+        return reportStep != mLastReportedStep;
+    }
+
     public static void Log(string msg) {
     }
 
     public static void LogError(string msg) {
     }
         
+    // ReportSteps is optional, but a value that is not a whole number above 0 fails the load.
+    private bool LoadReportSteps(XmlElement root) {
+        string stepsText = root.GetAttribute("ReportSteps");
+        if (string.IsNullOrEmpty(stepsText)) {
+            ReportSteps = 0;
+            return true;
+        }
+
+        int steps;
+        if (!int.TryParse(stepsText, out steps) || steps <= 0) {
+            LogError("Achievement " + AchievementID + " needs ReportSteps to be a whole number above 0");
+            return false;
+        }
+
+        ReportSteps = steps;
+        return true;
+    }
+
     public virtual bool LoadXml(XmlElement root) {
 
         Log("FAchievement.LoadXml Called.");
@@ -63,7 +120,7 @@
             return false;
         }
 
-        return true;
+        return LoadReportSteps(root);
     }
 
     public virtual void PostLoad() {
